When the cached smap is replaced or unloaded, `SmapChanged` fires only after the old view model has been disposed. Subscribers still holding it have no chance to detach while it works, and if disposal throws they are never told. The event also fires when an already empty cache is cleared, as on the very first `GetAsync` or a repeated `UnloadCached`, so listeners react to nothing.

Subscribers should hear about an outgoing view model before it is disposed, and only when the cache really changes. The old view model must still be released if a subscriber throws, and a failed disposal must not leave it cached.

Both `GetAsync` and `UnloadCached` get rid of the cached view model with the same two statements: `CachedSmapViewModel?.Dispose()` and then `CachedSmapViewModel = null`. The setter stores the value and calls `OnSmapChanged`, so the notification belongs to the second statement. By the time anyone hears that the view model is going away, it is already gone. The comment in `UnloadCached` says what that means in practice: disposing the `Owned` wrapper takes down the preview connection and the update controller along with the view model.

This matters because the instance is shared. A subscriber that fetched it earlier probably holds its own reference and has bound to it or hooked its events. The sensible place to let go is the `SmapChanged` handler, but that handler currently runs against a dead object. Unhooking from, or reading a last value out of, a disposed view model may work or may throw, and that should not be left to luck.

The order has a second weakness. If `Dispose` throws, the assignment after it never runs. The cache keeps a wrapper that is at best half torn down, and subscribers get no notification at all. Clearing first and disposing second removes this case: whatever disposal does, the cache is already empty and the subscribers have been told.

The third problem is noise. The setter raises the event unconditionally, and the null-conditional on `Dispose` protects only the disposal, not the assignment that follows. Clearing an empty cache therefore announces a change from null to null. A listener that refreshes its display on every `SmapChanged` does that work for nothing.

Concrete values show both effects. Take an empty cache and `GetAsync(A)`. The comparison of a null id with A is a mismatch, so today null is assigned over null and the event fires, then the loaded view model is assigned and it fires again: two notifications for one change. With the new lines the first assignment is recognised as no change, and only the arrival of A is announced. Now call `GetAsync(B)`. Today the sequence is dispose A, notify, load B, notify. Afterwards it is notify with A still alive, dispose A, load B, notify. The count stays at two there, which is right, because the cache really does go from A to empty to B. Calling `UnloadCached` twice after that gives two notifications today and one afterwards.

I put the no-change check into the setter and not into the two callers. The setter is where the event originates, so a reference comparison there makes the rule hold for every assignment, including any added later. `ReferenceEquals` is the right comparison, since the question is whether the same wrapper is still in place and not whether two view models describe the same token. A freshly created wrapper is never the same reference as the one before it, so a real arrival is always announced.

The ordering goes into one private method, `ReleaseCached`, which both paths call. I could swap the two statements in place, but the swap needs a local to hold the outgoing wrapper and a `try`/`finally` around the assignment, and two copies of that would invite drifting apart. The `finally` is essential. Today a throwing handler cannot prevent disposal, because disposal has already happened. Once notification comes first, an exception from a handler would otherwise skip `Dispose` and leak the preview connection with nothing left pointing at it. With the `finally`, the wrapper is released and the handler's exception still reaches the caller, unless disposal throws as well, in which case the later exception wins.

Another option would be to load the new view model first and then swap it in with a single notification. I am not doing that. The existing comment in `GetAsync` states deliberately that the old one goes before loading so that a failed load leaves nothing cached, and it also avoids having two live view models with their connections at the same time. I keep that decision: the release still completes before `CreateSmapViewModelAsync` is awaited, and a load that throws still leaves an empty cache. Retrying after such a failure no longer produces an empty announcement either.

There is a limit to what this promises. The old view model is usable only while the handlers run synchronously. One that posts its clean-up to a dispatcher, or does it after an `await`, may still find the instance disposed, just as today. The handlers also run inside the critical section, as they already do, so a slow one now delays the disposal as well as the caller. Both points deserve a comment at the event, since that is where a subscriber's author would look. The header also has to change, because its claim that every assignment raises the event stops being true.

Tests should use a fake view model that records its disposal, and a subscriber that notes on each event whether the old one is disposed yet. They should pin down that the first `GetAsync` raises once, that moving from A to B raises twice with A still undisposed at the first event and disposed before B is loaded, and that unloading an empty cache raises nothing.

Two failure cases belong beside them. With a handler that throws during `UnloadCached`, the exception should surface and the view model should nevertheless be disposed. With a view model whose disposal throws, the subscriber should already have been notified, and a following `GetAsync` should load normally. I would also keep a check that a loader failure after a release leaves the cache empty, since that guarantee now passes through the new method.

@@ -2,8 +2,10 @@
  * Keeps at most one existing-smap view model, which is shared by everything that resolves this
  * singleton, and replaces it whenever a different token id is requested. GetAsync and UnloadCached
  * run inside a critical section on this object, while GetCurrent reads the cache without taking
- * it. Every assignment to the cache raises SmapChanged, so a replacement raises it twice: once
- * when the cache is cleared to null and once for the new instance.
+ * it. Every actual change of the cache raises SmapChanged, so a replacement raises it twice: once
+ * when the cache is cleared to null and once for the new instance. Filling an empty cache raises
+ * it once, and clearing an empty cache does not raise it at all. An outgoing view model is
+ * disposed only after the subscribers have been told that it is no longer current.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
             this.smapFactory = smapFactory;
         }
 
+        // Raised from inside the critical section. When a view model leaves the cache, the handlers
+        // run before it is disposed, so this is the moment to detach from it. It must not be used
+        // any more once the handlers have returned, which includes work that a handler posts or
+        // continues asynchronously.
         public event EventHandler SmapChanged;
 
         private Owned<IExistingSmapViewModel> CachedSmapViewModel
@@ -38,6 +44,12 @@
             get => cachedSmapViewModel;
             set
             {
+                // Clearing an empty cache changes nothing, so there is nothing to announce.
+                if (ReferenceEquals(cachedSmapViewModel, value))
+                {
+                    return;
+                }
+
                 cachedSmapViewModel = value;
                 OnSmapChanged();
             }
@@ -55,15 +67,33 @@
                 // with B afterwards disposes A's view model and builds a new one.
                 if (CachedSmapViewModel?.Value?.Token?.TokenId != smapTokenId)
                 {
-                    // The old view model is disposed and cleared before loading, so if loading
+                    // The old view model is cleared and disposed before loading, so if loading
                     // throws, nothing stays cached.
-                    CachedSmapViewModel?.Dispose();
-                    CachedSmapViewModel = null;
+                    ReleaseCached();
                     
                     CachedSmapViewModel = await CreateSmapViewModelAsync(smapTokenId);
                 }
 
                 return CachedSmapViewModel.Value;
+            }
+        }
+
+        // Must be called inside the critical section.
+        private void ReleaseCached()
+        {
+            var released = CachedSmapViewModel;
+            try
+            {
+                // Clearing comes first, so that subscribers can let go of the old view model while
+                // it still works, and so that a failing disposal cannot leave it in the cache.
+                CachedSmapViewModel = null;
+            }
+            finally
+            {
+                // Disposing the Owned wrapper releases the view model, and through it the preview
+                // connection and update controller. This has to happen even if a subscriber
+                // throws, because nothing else refers to the wrapper any more.
+                released?.Dispose();
             }
         }
 
@@ -86,10 +116,7 @@
         {
             using (await CriticalSection.CreateAsync(this))
             {
-                // Disposing the Owned wrapper releases the view model, and through it the preview
-                // connection and update controller.
-                CachedSmapViewModel?.Dispose();
-                CachedSmapViewModel = null;
+                ReleaseCached();
             }
         }
 
